isMobileDevice always returns false, so a phone or tablet attached over USB is handled exactly like any other device, whether it shows up as a WPD node, as an MTP or PTP device, or as an ADB interface. The phone-tracking and vendor fields next to it exist but are never used.

The check should recognise these devices from what WMI reports, including devices reached through a WPD path or a USBSTOR ID. It should also honour vendor IDs registered at run time, and still answer correctly at removal, when the device can no longer be queried.

Right now isMobileDevice ignores its argument and returns false. The class already declares s_phoneDeviceIds, s_phoneDeviceLock and s_vendorLock, but nothing reads or writes them. The rest of the file is built around Win32_PnPEntity lookups, parsing of device IDs and association walks. So whatever the device-control layer wants to do about phones has no working test to build on. This class is the natural home for that test, because it already knows how to turn device IDs into WMI entities.

Three kinds of ID can reach the check. The first is a plain USB device ID such as "USB\VID_1234&PID_5678\SN01", which parseUSBDeviceId already splits. The second is a USBSTOR disk ID such as "USBSTOR\DISK&VEN_X\ABC123&0", which findUsbPnPEntity maps back to its USB parent through the instance part. The third is a portable-device interface path of the form "SWD\WPDBUSENUM\_??_USB#VID_1234&PID_5678#SN01#{guid}", and nothing in the file handles it yet. I add parseWpdDeviceId beside parseUSBDeviceId, using the same ref-out style. It finds the "_??_USB#" marker, case-insensitively, inside an ID that contains WPDBUSENUM, splits the rest on '#', and rebuilds "USB\VID_1234&PID_5678\SN01". The first two parts are upper-cased, because WPD paths are often lower case and parseUSBDeviceId compares "USB" and "VID_" case-sensitively. A WPD path over mass storage contains "_??_USBSTOR#", which does not match "_??_USB#", so that case returns false. That is what I want.

The test for whether something is a phone sits in isPortableDeviceEntity. It reads the CompatibleID array through GetStringArrayProperty, the same helper GetControllerDeviceID uses for HardwareID. It returns true when any entry starts with one of three markers: the MTP OS-descriptor ID, the still-image class triplet used by PTP, and the vendor-specific class with subclass 42 used by ADB. It also returns true for a PNPClass of "WPD", but only when the DeviceID does not mention USBSTOR. Windows creates WPD nodes for ordinary flash drives as well, and treating every stick as a phone would be worse than the current blanket false.

Compatible IDs alone miss a common case. A composite phone's parent node usually reports only generic composite IDs, and the class triplets sit on its "&MI_xx" interface children. So hasPortableInterface parses vid and pid from the USB ID and runs one LIKE query for "USB\VID_xxxx&PID_yyyy&MI_%". It walks every result instead of only the first. This is the one query in the file that does not stop at the first object, so the header comment's claim that every query keeps only the first object becomes false, and I correct it. The query matches every unit of the same model, not just the one with this serial. I accept that, because another unit of the same model is just as much a phone.

Registered vendors cover devices that expose none of these markers, such as a handset in charge-only mode with a vendor interface. addMobileVendorId accepts "1234" or "VID_1234". It trims the value, drops the prefix, and requires exactly four hex digits, checked with Uri.IsHexDigit. It stores the value upper case in a HashSet with OrdinalIgnoreCase under s_vendorLock, and returns false for anything else. That lock is the one already declared for vendors, so its intended use is probably exactly this. isMobileVendor reuses parseUSBDeviceId to get the vid and reads the set under the same lock.

The tracking list solves a real removal problem. When a removal event arrives, pnpEntity on the vanished ID probably returns nothing. Without memory the check would then flip to false at the moment the caller most needs a stable answer. So isMobileDevice first asks isKnownMobileDevice, and on a positive result it calls rememberMobileDevice for the ID it was given. forgetMobileDevice drops that ID again. All three use s_phoneDeviceLock and compare with OrdinalIgnoreCase. I remember only the ID that was passed in, not the resolved USB ID. That keeps forgetMobileDevice symmetric: forgetting the ID you asked about removes everything that question added. Negative answers are not stored, so a device that is not ready when first queried can still be recognised later.

The order of checks is deliberate. First the remembered list, then the entity itself. Only if that fails do I resolve the USB parent and try, in turn, the vendor set, the interfaces and, when the parent differs from the input, the parent entity. resolveUsbDeviceId returns "USB\" IDs unchanged and converts WPD paths without a query. It calls findUsbPnPEntity only for IDs starting with "USBSTOR\". For something like a HID ID, the instance part before the first '&' can be a single digit, and findUsbPnPEntity's LIKE "USB\\%7%" would match nearly anything.

I also considered just calling findUsbPnPEntity on every ID, since the file already does that for Win32_USBControllerDevice. I ruled it out because of that over-matching. I ruled out relying on PNPClass alone because of the mass-storage WPD nodes. Checking vendor IDs alone needs a built-in list of manufacturers, which I do not want to hard-code. That is why vendors are registered by the caller.

For event code that holds a Win32_USBControllerDevice association, isMobileUsbControllerDevice runs getDeviceID and checks the dependent ID. It returns false when the association text cannot be split, because PnPEntityDeviceID is then empty. I give it its own name rather than overloading isMobileDevice. An overload taking string and ManagementBaseObject would make a call with a literal null ambiguous.

Here are two examples. For "SWD\WPDBUSENUM\_??_USB#VID_1234&PID_5678#SN01#{guid}", the present code returns false. With the new lines, the entity reports PNPClass "WPD" and its ID has no USBSTOR, so the answer is true and the ID is remembered. If it were not found, parseWpdDeviceId would supply "USB\VID_1234&PID_5678\SN01" for the vendor and interface checks. For "USBSTOR\DISK&VEN_X\ABC123&0", both old and new give false for an ordinary stick. Its disk node carries disk compatible IDs, and its USB parent, found through "ABC123", has a mass-storage class triplet and no "&MI_" children. Unless someone registers its vendor, nothing changes.

No other existing method changes its behaviour. getVolumeName, parseUSBDeviceId, the findUsbPnPEntity overloads, EnableDevice and the property builders keep their lines and results, so current callers get what they get today. isMobileDevice keeps its name and signature and now returns true for recognised devices. No caller uses it yet, and that difference is the point of the change.

Tests should pin several things. parseWpdDeviceId must convert both upper- and lower-case paths, keep "&MI_00" in the rebuilt ID, and reject "_??_USBSTOR#" paths and IDs without WPDBUSENUM. addMobileVendorId must accept "VID_abcd" and reject "12G4" and "12345". isMobileDevice must return false for null and for empty input. Remembering and forgetting need coverage too: once an ID has been found mobile, it must stay true after the device is gone until forgetMobileDevice is called, and false afterwards.

@@ -5,7 +5,10 @@
  * normalized to the "X:\" form before Win32_Volume lookups. Association queries walk from a PnP
  * entity to its SCSI controller, from a logical disk to its partition and from a partition to its
  * disk drive. Each query built here escapes its value with EscapeWmiString and keeps only the
- * first object returned.
+ * first object returned, except the interface scan used for mobile devices, which checks every
+ * "&MI_" child of a USB device. Phones and tablets are recognized from non-storage WPD nodes, MTP,
+ * PTP or ADB compatible IDs and vendor IDs registered at run time, and positive answers are
+ * remembered per device ID so they still hold after the device has left WMI.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,27 @@
 		private static object s_phoneDeviceLock = new object();
 
 		private static object s_vendorLock = new object();
+
+		/// <summary>
+		/// Four-digit hex USB vendor IDs, stored upper case, whose devices are all treated as
+		/// mobile devices whatever interfaces they expose. Guarded by s_vendorLock.
+		/// </summary>
+		private static HashSet<string> s_mobileVendorIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Compatible-ID prefixes announced by phones and tablets: MTP through the OS descriptor,
+		/// the still image class used by PTP, and the vendor-specific interface used by ADB.
+		/// </summary>
+		private static readonly string[] s_mobileCompatibleIds = new[]
+		{
+			"USB\\MS_COMP_MTP",
+			"USB\\Class_06&SubClass_01&Prot_01",
+			"USB\\Class_FF&SubClass_42&Prot_01"
+		};
+
+		private static readonly string s_wpdPnpClass = "WPD";
+
+		private static readonly string s_wpdBusPrefix = "WPDBUSENUM";
 
 		/// <summary>
 		/// Returns null for null input; otherwise a name such as "E:" becomes "E:\" and, being a
@@ -103,6 +127,32 @@
 				return false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Example: "SWD\WPDBUSENUM\_??_USB#VID_1234&amp;PID_5678#SN01#{guid}" yields
+		/// "USB\VID_1234&amp;PID_5678\SN01". The first two parts are upper-cased so the result
+		/// passes parseUSBDeviceId; paths over "_??_USBSTOR#" and IDs without the WPD bus prefix
+		/// return false and leave usbDeviceId unchanged.
+		/// </summary>
+		internal static bool parseWpdDeviceId(string wpdDeviceId, ref string usbDeviceId)
+		{
+			if (string.IsNullOrEmpty(wpdDeviceId) || wpdDeviceId.IndexOf(s_wpdBusPrefix, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+			int start = wpdDeviceId.IndexOf("_??_USB#", StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+			{
+				return false;
+			}
+			string[] segments = wpdDeviceId.Substring(start + 4).Split('#');
+			if (segments.Length < 3 || segments[1].Length == 0 || segments[2].Length == 0)
+			{
+				return false;
+			}
+			usbDeviceId = segments[0].ToUpperInvariant() + "\\" + segments[1].ToUpperInvariant() + "\\" + segments[2];
+			return true;
 		}
 
 		/// <summary>
@@ -179,6 +229,20 @@
 		}
 
 		/// <summary>
+		/// Checks the dependent device of a Win32_USBControllerDevice association with
+		/// isMobileDevice; false when the association text cannot be split.
+		/// </summary>
+		internal static bool isMobileUsbControllerDevice(ManagementBaseObject win32USBControllerDevice)
+		{
+			DeviceId deviceID = getDeviceID(win32USBControllerDevice);
+			if (deviceID == null || string.IsNullOrEmpty(deviceID.PnPEntityDeviceID))
+			{
+				return false;
+			}
+			return isMobileDevice(deviceID.PnPEntityDeviceID);
+		}
+
+		/// <summary>
 		/// Returns false only when no entity matches the ID; once found, Enable is invoked and true
 		/// is returned whatever the method reports.
 		/// </summary>
@@ -217,9 +281,149 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// True when the device looks like a phone or tablet. The ID itself is checked first, then
+		/// the USB device behind it: "USB\" IDs are used as they are, WPD interface paths are
+		/// converted with parseWpdDeviceId, and "USBSTOR\" IDs are matched through their instance
+		/// part. A device counts as mobile when it is a WPD node that is not mass storage, carries
+		/// an MTP, PTP or ADB compatible ID on itself or one of its interfaces, or comes from a
+		/// vendor registered with addMobileVendorId. A positive answer is remembered for the ID
+		/// passed in until forgetMobileDevice is called, because a removed device can no longer be
+		/// queried.
+		/// </summary>
 		internal static bool isMobileDevice(string pnpDeviceId)
 		{
+			if (string.IsNullOrEmpty(pnpDeviceId))
+			{
+				return false;
+			}
+			if (isKnownMobileDevice(pnpDeviceId))
+			{
+				return true;
+			}
+			bool mobile = isPortableDevice(pnpDeviceId);
+			if (!mobile)
+			{
+				string usbDeviceId = resolveUsbDeviceId(pnpDeviceId);
+				if (!string.IsNullOrEmpty(usbDeviceId))
+				{
+					mobile = isMobileVendor(usbDeviceId) || hasPortableInterface(usbDeviceId);
+					if (!mobile && !string.Equals(usbDeviceId, pnpDeviceId, StringComparison.OrdinalIgnoreCase))
+					{
+						mobile = isPortableDevice(usbDeviceId);
+					}
+				}
+			}
+			if (mobile)
+			{
+				rememberMobileDevice(pnpDeviceId);
+			}
+			return mobile;
+		}
+
+		/// <summary>
+		/// Drops a remembered positive answer, typically once the removal of the device has been
+		/// handled. Only the exact ID, compared case-insensitively, is forgotten.
+		/// </summary>
+		internal static void forgetMobileDevice(string pnpDeviceId)
+		{
+			if (string.IsNullOrEmpty(pnpDeviceId))
+			{
+				return;
+			}
+			lock (s_phoneDeviceLock)
+			{
+				s_phoneDeviceIds.RemoveAll(id => string.Equals(id, pnpDeviceId, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
+		/// <summary>
+		/// Accepts "1234" or "VID_1234"; anything that is not exactly four hex digits after the
+		/// optional prefix is rejected with false.
+		/// </summary>
+		internal static bool addMobileVendorId(string vendorId)
+		{
+			if (vendorId == null)
+			{
+				return false;
+			}
+			string vid = vendorId.Trim();
+			if (vid.StartsWith("VID_", StringComparison.OrdinalIgnoreCase))
+			{
+				vid = vid.Substring(4);
+			}
+			if (vid.Length != 4)
+			{
+				return false;
+			}
+			foreach (char c in vid)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return false;
+				}
+			}
+			lock (s_vendorLock)
+			{
+				s_mobileVendorIds.Add(vid.ToUpperInvariant());
+			}
+			return true;
+		}
+
+		private static bool isKnownMobileDevice(string pnpDeviceId)
+		{
+			lock (s_phoneDeviceLock)
+			{
+				foreach (string id in s_phoneDeviceIds)
+				{
+					if (string.Equals(id, pnpDeviceId, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
 			return false;
+		}
+
+		private static void rememberMobileDevice(string pnpDeviceId)
+		{
+			lock (s_phoneDeviceLock)
+			{
+				foreach (string id in s_phoneDeviceIds)
+				{
+					if (string.Equals(id, pnpDeviceId, StringComparison.OrdinalIgnoreCase))
+					{
+						return;
+					}
+				}
+				s_phoneDeviceIds.Add(pnpDeviceId);
+			}
+		}
+
+		/// <summary>
+		/// Only "USBSTOR\" IDs go through findUsbPnPEntity, because the instance part of other
+		/// buses can be as short as one digit and would match unrelated USB devices.
+		/// </summary>
+		private static string resolveUsbDeviceId(string pnpDeviceId)
+		{
+			if (pnpDeviceId.StartsWith("USB\\", StringComparison.OrdinalIgnoreCase))
+			{
+				return pnpDeviceId;
+			}
+			string usbDeviceId = null;
+			if (parseWpdDeviceId(pnpDeviceId, ref usbDeviceId))
+			{
+				return usbDeviceId;
+			}
+			if (pnpDeviceId.StartsWith("USBSTOR\\", StringComparison.OrdinalIgnoreCase))
+			{
+				ManagementObject usbEntity = findUsbPnPEntity(pnpDeviceId, string.Empty);
+				if (usbEntity != null)
+				{
+					return GetInstanceID(usbEntity);
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -380,6 +584,88 @@
 			return ManagementHelpers.GetStringProperty(mbo, "DeviceID");
 		}
 
+		private static bool isPortableDevice(string pnpDeviceId)
+		{
+			ManagementObject entity = pnpEntity(pnpDeviceId);
+			return entity != null && isPortableDeviceEntity(entity);
+		}
+
+		/// <summary>
+		/// A compatible ID starting with one of the mobile markers wins; otherwise a WPD class node
+		/// counts unless its DeviceID belongs to mass storage, since flash drives get WPD nodes too.
+		/// </summary>
+		private static bool isPortableDeviceEntity(ManagementBaseObject mbo)
+		{
+			string[] compatibleIds = ManagementHelpers.GetStringArrayProperty(mbo, "CompatibleID");
+			if (compatibleIds != null)
+			{
+				foreach (string compatibleId in compatibleIds)
+				{
+					if (compatibleId == null)
+					{
+						continue;
+					}
+					foreach (string marker in s_mobileCompatibleIds)
+					{
+						if (compatibleId.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+						{
+							return true;
+						}
+					}
+				}
+			}
+			string pnpClass = ManagementHelpers.GetStringProperty(mbo, "PNPClass");
+			if (string.Equals(pnpClass, s_wpdPnpClass, StringComparison.OrdinalIgnoreCase))
+			{
+				string deviceId = GetInstanceID(mbo);
+				return deviceId != null && deviceId.IndexOf("USBSTOR", StringComparison.OrdinalIgnoreCase) < 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Composite phones report their class triplets on "&amp;MI_xx" children, so every
+		/// interface entity with the same vendor and product is checked.
+		/// </summary>
+		private static bool hasPortableInterface(string usbDeviceId)
+		{
+			string vid = null;
+			string pid = null;
+			string serial = null;
+			if (!parseUSBDeviceId(usbDeviceId, ref vid, ref pid, ref serial))
+			{
+				return false;
+			}
+			ManagementObjectCollection interfaces = ManagementHelpers.Query($"SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE \"USB\\\\VID_{ManagementHelpers.EscapeWmiString(vid)}&PID_{ManagementHelpers.EscapeWmiString(pid)}&MI_%\"");
+			if (!ManagementHelpers.HasResults(interfaces))
+			{
+				return false;
+			}
+			foreach (ManagementBaseObject usbInterface in interfaces)
+			{
+				if (isPortableDeviceEntity(usbInterface))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool isMobileVendor(string usbDeviceId)
+		{
+			string vid = null;
+			string pid = null;
+			string serial = null;
+			if (!parseUSBDeviceId(usbDeviceId, ref vid, ref pid, ref serial))
+			{
+				return false;
+			}
+			lock (s_vendorLock)
+			{
+				return s_mobileVendorIds.Contains(vid);
+			}
+		}
+
 		private USBUtilities()
 		{
 		}
